When an image is rejected, the width and height validation only answers false. The caller cannot tell whether the file is missing, is not a usable image, is too large or small, or has a side that is not the required multiple, so a user picking an image has to guess what to fix. Let callers optionally obtain readable explanations along with the answer, covering every failed width and height rule at once and including the actual size and the limit that was broken. Callers that do not ask for explanations must compile and get the same answer as today.

ValidateWidthAndHeight gathers several quite different failures into one local, isValid. A width outside its range, a width that is not a multiple, the same two for height, an image that comes back null and three kinds of exception all end in the same assignment of false. By the time the method returns, the cause is gone. The decoder settings view calls it with a width range of 128 to 1920 in steps of 16 and a height range of 96 to 1200 in steps of 2, which is more than a user can be expected to infer from a plain refusal.

The information is already at hand when each check fails: the actual width or height, the limits and the multiple are all in scope. What is missing is a way to hand it out. I add an optional last parameter, problems, an ICollection<string> that defaults to null. Every failing branch puts a sentence in it, and the boolean result is still decided by isValid. An existing call with seven arguments compiles unchanged and passes null, so nothing is gathered for it.

I consider returning a single reason instead, but the method deliberately checks the height even after the width has failed, and one reason would throw that away. A user would fix the width, try again and only then learn about the height. A collection fits the way the checks already run. An enumeration of causes would be more neutral for translation, but it could not carry the measured size and the limit without further types, and those numbers are the useful part. If the interface is localised, which I would still have to check, the texts may later need to move to resources.

The width condition joins range and multiple with a logical or, and so does the height condition. To explain them separately I split each into two ifs. The operators stay as they are, inclusive at both ends, and either if sets isValid to false, so the outcome is the same as the joined condition. Even an odd argument such as a multiple of zero behaves alike: the remainder is then not a number, it compares as different from 0, and the image is refused both before and after.

Take an image of 1000 by 1081 with the settings view's limits. Both sides are within range, but 1000 leaves a remainder of 8 when divided by 16, and 1081 is odd. Today the answer is false and nothing more. With a list supplied, the answer is still false and the list holds two entries: the width is 1000 pixels but must be a multiple of 16, and the height is 1081 pixels but must be a multiple of 2. For 1921 by 1080 the width breaks both rules, so two width entries appear and none for the height. For 1920 by 1080 the answer is true and the list stays empty.

The exception branches need care with wording. An OutOfMemoryException from FromFile normally means that the format is not one GDI+ can decode, so speaking of memory would mislead; the text says that the format is not supported. FileNotFoundException gets its own sentence. ArgumentException can cover more than one cause, so it shares a general text with the null image branch. I add no new catch, so any other exception still reaches the caller.

A small private helper, ReportProblem, holds the test for null and the formatting, so the branches do not each repeat it. It uses string.Format with the current culture, which suits text meant for display. It only ever adds to the collection and never clears it; a caller reusing a list between files has to empty it first, and one passing a read-only collection will get that collection's own exception.

Tests should pin down that the boolean is identical with and without a collection for valid, out-of-range and non-multiple images. They should also check that sizes exactly on a limit give no entry, that 1000 by 1081 yields one width entry and one height entry in that order, and that a missing file and a text file renamed as an image give different explanations.

@@ -1,6 +1,7 @@
 namespace AppWindows
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
     /// <summary>
@@ -18,8 +19,9 @@
         /// <param name="minimumHeight">The minimum height.</param>
         /// <param name="maximumHeight">The maximum height.</param>
         /// <param name="heightMultiple">The height multiple.</param>
+        /// <param name="problems">Optional collection that receives one readable text for each rule the file breaks.</param>
         /// <returns>True if the image dimensions are valid; otherwise false.</returns>
-        public static bool ValidateWidthAndHeight(string filePath, double minimumWidth, double maximumWidth, double widthMultiple, double minimumHeight, double maximumHeight, double heightMultiple)
+        public static bool ValidateWidthAndHeight(string filePath, double minimumWidth, double maximumWidth, double widthMultiple, double minimumHeight, double maximumHeight, double heightMultiple, ICollection<string> problems = null)
         {
             bool isValid = true;
             try
@@ -32,37 +34,70 @@
                     {
                         // Width must lie within the inclusive range and be an exact multiple; for
                         // example with multiple 8, 1920 passes and 1921 fails.
-                        if (image.Width < minimumWidth || image.Width > maximumWidth || image.Width % widthMultiple != 0)
+                        if (image.Width < minimumWidth || image.Width > maximumWidth)
                         {
                             isValid = false;
+                            ReportProblem(problems, "The width is {0} pixels but must be from {1} to {2}.", image.Width, minimumWidth, maximumWidth);
+                        }
+
+                        if (image.Width % widthMultiple != 0)
+                        {
+                            isValid = false;
+                            ReportProblem(problems, "The width is {0} pixels but must be a multiple of {1}.", image.Width, widthMultiple);
                         }
 
                         // Height is checked even after width fails, and either failure makes the
                         // result false.
-                        if (image.Height < minimumHeight || image.Height > maximumHeight || image.Height % heightMultiple != 0)
+                        if (image.Height < minimumHeight || image.Height > maximumHeight)
                         {
                             isValid = false;
+                            ReportProblem(problems, "The height is {0} pixels but must be from {1} to {2}.", image.Height, minimumHeight, maximumHeight);
+                        }
+
+                        if (image.Height % heightMultiple != 0)
+                        {
+                            isValid = false;
+                            ReportProblem(problems, "The height is {0} pixels but must be a multiple of {1}.", image.Height, heightMultiple);
                         }
                     }
 					else
                     {
                         isValid = false;
+                        ReportProblem(problems, "The file could not be opened as an image.");
                     }
                 }
             }
             catch (OutOfMemoryException _)
             {
+                // GDI+ signals an unknown or unsupported image format with this exception.
                 isValid = false;
+                ReportProblem(problems, "The file is not in a supported image format.");
             }
             catch (System.IO.FileNotFoundException _)
             {
                 isValid = false;
+                ReportProblem(problems, "The file was not found.");
             }
             catch (ArgumentException ex)
             {
                 isValid = false;
+                ReportProblem(problems, "The file could not be opened as an image.");
             }
             return isValid;
         }
+
+        /// <summary>
+        /// Adds a problem text to the collection if the caller supplied one.
+        /// </summary>
+        /// <param name="problems">The collection to add to, or null.</param>
+        /// <param name="format">The format of the text.</param>
+        /// <param name="arguments">The values to place in the text.</param>
+        private static void ReportProblem(ICollection<string> problems, string format, params object[] arguments)
+        {
+            if (problems != null)
+            {
+                problems.Add(string.Format(format, arguments));
+            }
+        }
     }
 }
